Clicking a lever again while it is still moving can leave it in the wrong pose. If a blocked target refuses the switch, a second click during the short nudge makes the lever jump towards the far end, and it can stay there although nothing was switched. A very short clip never comes back from a refusal, and the synced part carries on when the lever turns back. The sound can also resume at the wrong point. A click during motion should continue from the pose on screen, sound included, and a refused lever should always return to rest with its synced part.

The trouble sits in how a click picks the starting point of the new clip and in how a refused switch is undone. Both pieces work for the simplest case, one click on a lever at rest with a clip longer than the wait. They go wrong once a click lands during motion, or once the clip is shorter than the 0.25 s the return waits for.

The click code computes animTime as 1 minus the current clip's time over its length, then uses it to place the new clip. That assumes the clip being interrupted is always the opposite one: "down" is playing and "up" is about to start, or the other way round. After a refusal that is no longer so. The nudge plays the clip for the current state, and a second click asks for that same clip again, because the branch depends on IsOpenOrMoved and a refused switch is not meant to change it.

Take two forward clips of 2 s, an open lever and a target that refuses. The first click starts "up" from 0. A second click 0.2 s later finds "up" at time 0.2, so animTime is 0.9 and the clip is set to 1.8. The lever leaps almost to the far end in one frame. The right answer is 0.2, the pose it already has.

The return makes this worse. Each refused click starts its own ReturnAnimationLater, and nothing stops the earlier one. In the same example the first return fires 0.05 s after the second click and flips the speed to -1, then the second return fires and flips it back to 1. By then the clip stands at about 1.65 and runs forward to its end, so the lever rests in the up pose after two refusals. A target that becomes free between the clicks suffers too: the accepted motion is reversed by the leftover return.

Two more gaps are in the return itself. It multiplies the speed of whichever clip is playing, so a clip that has run out, say one of 0.2 s, gives it nothing useful to reverse, and the lever stays at the far end. What GetCurrentPlayingAnimationClipName gives when nothing plays still has to be checked, but no outcome of that lookup restarts the clip. The return also changes only Animation and never touches _syncedAnimation, so the synced part carries on forwards while the lever turns back.

I want one quantity that means the same thing everywhere: the share of a clip's motion the pose has covered, counted from where the motion begins. For a forward clip that is time over length; for a reversed one it is 1 minus that, since it starts at its length and runs to 0. If the clip playing is the one about to start, its covered share is the answer. If it is the opposite clip, the answer is 1 minus that share. The direction of play does not enter, so a nudge that is already on its way back is read correctly as well.

For interrupting the opposite clip this gives the same clip times as today. With a forward "down" of 2 s at time 0.5 and a reversed "up", the present lines compute 0.75 and set "up" to 2 minus 1.5, which is 0.5. The new lines get 0.25 covered, 0.75 for the way back, and (1 - 0.75) times 2, again 0.5. The other combinations of reversed flags agree in the same way, which matters because those transitions are smooth now.

The sound is where reversed clips differ. Its offset is animTime times the sound length, and the comment there says it starts at the same fraction as the animation. With a reversed "up" interrupted at time 0.5 of 2, the forward "down" resumes at 0.5, a quarter of the way in, yet a 1 s sound starts at 0.75. Once animTime counts covered motion, the sound starts at 0.25. Nothing in the sound statements has to change; only the remark about when the sound is skipped needs rewording, because an interrupted clip at time 0 is no longer the right description.

The check for animTime above 0 also goes. It treats 0 as nothing playing, but a reversed clip that has only just started stands at its full length and gives 0 too, so a quick second click sends the opposite clip to its beginning and the pose jumps. With the new meaning, 0 really is the beginning of the motion, and one expression covers both cases. I clamp the ratio so that a clip held past its end counts as finished, and I leave a clip of zero length out of the calculation so it cannot produce an undefined time.

For the return I considered just ignoring clicks while a nudge is under way. That would be shorter, but the target events come before the animation, so a click that now succeeds would open something while the lever stood still. Cancelling the pending return on every click is better: the newest click decides what happens, and a refused one schedules a fresh return. In the example the second click resumes at 0.2, the nudge reaches about 0.45, and the clip then plays back to 0.

The return should also know which clip it is undoing rather than ask what is playing. Given the name, it can tell a clip still in motion from one that has run out. In the first case it turns round at the current position; in the second it starts from the end pose and plays back. Because it needs time, speed and the synced copy just as both click branches do, I put those steps in one place and let all three use it, instead of writing a third copy that could drift.

Both snapping methods need the cancellation too. Today a leftover return that meets a clip held at speed 0 changes nothing, since 0 times -1 is still 0. A return that can restart a finished clip is not so harmless: a lever snapped into place during a nudge would start moving a moment later. Dropping the pending return as soon as the snap begins avoids that, and it is safe when none exists.

Nothing changes for code that uses the class. BrokenLever overrides OnItemClicked and calls the base version, so it gets the corrected motion with no change of its own, and tests that fill LeverDownEvents do so as before. The new members are private, and the 0.25 s wait stays. A lever clicked at rest still starts its clip at the beginning, at its length when reversed, with the sound from 0.

A test should pin the refused double click first: two forward 2 s clips, a second click at time 0.2, and an expectation that the clip stays at 0.2 and only one reversal follows. Next I would cover a clip shorter than 0.25 s ending back at its start, the synced part matching time and speed after the return, and the sound offset of 0.25 for the reversed case above. A last check should snap the lever during a nudge and confirm that it does not move afterwards.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private Transform _clickMesh;
 
+	/// <summary>
+	/// The pending return of a refused switch, or null when there is none.
+	/// </summary>
+	private Coroutine _returnCoroutine;
+
 	#region Points of Interest
 
 	/// <summary>
@@ -59,6 +64,9 @@
 	public override void InvokeOpenOrMovedFrame()
 	{
 		base.InvokeOpenOrMovedFrame();
+
+		// A return still pending from a refused click would move the lever out of its final pose.
+		CancelReturn();
 
 		CheckDependencies();
 		// The "down" state exists only after CheckDependencies added the clip, so clip is null
@@ -94,6 +102,8 @@
 	public override void InvokeClosedOrReturnedFrame()
 	{
 		base.InvokeClosedOrReturnedFrame();
+
+		CancelReturn();
 		
 		CheckDependencies();
 		AnimationState clip = (Animation == null) ? null : Animation["up"];
@@ -323,44 +333,36 @@
 
 		if (Animation)
 		{
-			// The fraction of the current clip still left to play. For example, a 2 s clip at time
-			// 0.5 gives animTime 0.75, so the new clip starts 75% in, or at 25% when only one of
-			// the two clips is reversed. A clip that has finished gives 0 and restarts from its
-			// beginning.
+			// This click decides the motion from here on, so an earlier refusal must not reverse it.
+			CancelReturn();
+
+			string newClipName = IsOpenOrMoved ? "up" : "down";
+
+			// The fraction of the new clip's motion that the current pose has already covered. For
+			// example, a forward "down" clip of 2 s at time 0.5 has covered 0.25, so "up" starts
+			// 75% in, while "down" itself would go on from 25%. The same clip is started again when
+			// the lever is clicked during the nudge of a refused switch. Without a playing clip the
+			// motion starts from its beginning.
 			float animTime = 0;
 			if (Animation.isPlaying) {
 				string currClipName = GetCurrentPlayingAnimationClipName(Animation);
 				AnimationState currClip = Animation[currClipName];
-				if (currClip) {
-					animTime = 1 - currClip.time / currClip.length;
+				if (currClip && currClip.length > 0) {
+					// Any clip other than the new one counts as the opposite motion.
+					bool sameClip = currClipName == newClipName;
+					bool currReversed = IsOpenOrMoved == sameClip ? UpAnimation.ReverseAnimation : DownAnimation.ReverseAnimation;
+					float covered = GetCoveredFraction(currClip, currReversed);
+					animTime = sameClip ? covered : 1 - covered;
 				}
 			}
 			if (IsOpenOrMoved)
 			{
-				AnimationState upClip = Animation["up"];
-				// A speed of -1 plays a reversed clip backwards from its length.
-				upClip.speed = UpAnimation.ReverseAnimation ? -1 : 1;
-
-				if (animTime > 0) {
-					upClip.time = UpAnimation.ReverseAnimation != DownAnimation.ReverseAnimation ? upClip.length - animTime * upClip.length : animTime * upClip.length;
-				} else {
-					upClip.time = UpAnimation.ReverseAnimation ? upClip.length : 0;
-				}
-
-				if (_syncedAnimation) {
-					AnimationState syncedClip = _syncedAnimation["up"];
-					syncedClip.time = upClip.time;
-					syncedClip.speed = upClip.speed;
-					_syncedAnimation.Play("up");
-				}
-
-				Animation.Play("up");
+				PlayMotion("up", UpAnimation.ReverseAnimation, animTime, 1);
 				
 				if (UpAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled) {
 					AudioSource.clip = UpAnimation.Sound;
 					// The sound starts at the same fraction as the animation. It is skipped only
-					// when animTime reaches 1, which happens when the interrupted clip was still
-					// at time 0.
+					// when animTime reaches 1, which leaves no motion to accompany.
 					if (animTime * UpAnimation.Sound.length < UpAnimation.Sound.length) {
 						AudioSource.time = animTime * UpAnimation.Sound.length;
 						AudioSource.Play();
@@ -369,23 +371,7 @@
 			}
 			else
 			{
-				AnimationState downClip = Animation["down"];
-				downClip.speed = DownAnimation.ReverseAnimation ? -1 : 1;
-				
-				if (animTime > 0) {
-					downClip.time = UpAnimation.ReverseAnimation != DownAnimation.ReverseAnimation ? downClip.length - animTime * downClip.length : animTime * downClip.length;
-				} else {
-					downClip.time = DownAnimation.ReverseAnimation ? downClip.length : 0;
-				}
-
-				if (_syncedAnimation) {
-					AnimationState syncedClip = _syncedAnimation["down"];
-					syncedClip.time = downClip.time;
-					syncedClip.speed = downClip.speed;
-					_syncedAnimation.Play("down");
-				}
-
-				Animation.Play("down");
+				PlayMotion("down", DownAnimation.ReverseAnimation, animTime, 1);
 				
 				if (DownAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled)
 				{
@@ -401,7 +387,7 @@
 			// switch was refused.
 			if (skipSwitching)
 			{
-				StartCoroutine(ReturnAnimationLater());
+				_returnCoroutine = StartCoroutine(ReturnAnimationLater(newClipName));
 			}
 		}
 
@@ -423,18 +409,60 @@
 		}
 	}
 	
-	private IEnumerator ReturnAnimationLater()
+	/// <summary>
+	/// Returns how much of its motion the clip has covered, from 0 to 1. A reversed clip begins its
+	/// motion at its length and ends it at time 0.
+	/// </summary>
+	private float GetCoveredFraction(AnimationState clip, bool reversed)
+	{
+		float position = Mathf.Clamp01(clip.time / clip.length);
+		return reversed ? 1 - position : position;
+	}
+
+	/// <summary>
+	/// Plays a clip on both animations from the given covered fraction of its motion. A direction
+	/// of 1 carries the motion on, and -1 takes it back to its beginning.
+	/// </summary>
+	private void PlayMotion(string clipName, bool reversed, float covered, float direction)
+	{
+		AnimationState clip = Animation[clipName];
+		clip.time = (reversed ? 1 - covered : covered) * clip.length;
+		// A negative speed plays the clip backwards.
+		clip.speed = reversed ? -direction : direction;
+
+		if (_syncedAnimation) {
+			AnimationState syncedClip = _syncedAnimation[clipName];
+			syncedClip.time = clip.time;
+			syncedClip.speed = clip.speed;
+			_syncedAnimation.Play(clipName);
+		}
+
+		Animation.Play(clipName);
+	}
+
+	private void CancelReturn()
+	{
+		if (_returnCoroutine != null)
+		{
+			StopCoroutine(_returnCoroutine);
+			_returnCoroutine = null;
+		}
+	}
+
+	private IEnumerator ReturnAnimationLater(string clipName)
 	{
 		yield return new WaitForSeconds(0.25f);
 
-		// Reverses whichever clip is playing by then and cuts off its sound.
-		string currentClipName = GetCurrentPlayingAnimationClipName(Animation);
-		
-		AnimationState currentClip = Animation[currentClipName];
-		
-		if (currentClip)
-		{
-			currentClip.speed *= -1;
+		_returnCoroutine = null;
+
+		// Takes the refused clip back to its beginning and cuts off its sound.
+		AnimationState clip = Animation[clipName];
+		if (clip)
+		{
+			bool reversed = clipName == "up" ? UpAnimation.ReverseAnimation : DownAnimation.ReverseAnimation;
+			// A clip shorter than the wait has already run out and returns from its end pose.
+			float covered = Animation.IsPlaying(clipName) ? GetCoveredFraction(clip, reversed) : 1;
+			PlayMotion(clipName, reversed, covered, -1);
 		}
 
 		if (AudioSource)
